The three groups of the appendix detail table, 一 建筑面积, 二 分部分项工程 and 三 措施项目, each spell out the same body row in full: the same cells, the same font switch and the same step that adds jine to the running total. A change to a column or to how an empty jine is counted has to be made three times, and a missed copy would leave the groups inconsistent with each other or with the total. Describe that row in one place. The printed report, its totals and its errors must stay exactly as they are.

Each of the three groups in WriteReport decides with its own condition whether a row belongs to it, and then runs the same eight statements. They write PrjOrder, PrjName and PrjUnit, set the font to 黑体 at 9f, write number, chapjine and jine right-aligned, and add jine to zjianmj. The only difference between the copies is the name of the matched config element, itemGcItem in the first group and e in the other two. Nothing in the row itself depends on the group.

That repetition matters because the row is really one rule about the table's layout. The name cell spans two columns and the other five cells take one each, so every row fills exactly seven. If someone alters a span or adds a cell in two of the copies and forgets the third, the cells after it no longer line up. The total carries the same risk: the treatment of an empty jine as "0" sits in each copy, and the groups could start to count differently.

I want one private method that writes the row and gives back the amount to add. It takes the PDFGenerate, the row element and the matched config element, and returns the parsed jine as a decimal. Each group then keeps its own condition and adds the result to zjianmj. I prefer a return value to passing the total by reference, because the addition stays visible where the total lives and the method needs to know nothing about a running sum.

I considered going further and folding the whole group, heading and matching included, into one routine. The conditions argue against it. The first group wants chaptype "0", the second accepts "1", "2", "3" or an empty value, and the third wants "4". A shared routine would need a predicate or a list of types with the empty string among them, and the comment explaining which rows fall outside every group would lose its natural place. The conditions are the real difference between the groups, so they stay where they are.

Order inside the row has to be kept. SetFont sits between the unit cell and the number cell, and it probably changes state that later cell calls read, so moving it to the front of the row could alter how the first three cells look. The parsing of jine also stays last, after all six cells are written. The calls name no table, so the new method needs none either; the cells go wherever pdfGenerate is currently sending them, just as they do now.

Take a row with PrjOrder "3", number "120" and jine "456.50", matched to a config item whose chapjine is "400". Today the amount columns receive ConvertJE of "400" and then ConvertJE of "456.50", and a zjianmj of 0 becomes 456.50. With the shared method the same two strings reach ConvertJE in the same order, the method returns 456.50, and the total again becomes 456.50.

Now take the same row with an empty jine. At present the last cell gets ConvertJE of the empty string while the total grows by 0, because the substitution of "0" applies only to the sum. The method keeps that distinction: the cell still gets the raw attribute and only the returned value uses "0". A jine such as "abc" makes Convert.ToDecimal throw a FormatException if ConvertJE lets it through, and that exception still leaves through WriteReport as it does now, since the method catches nothing.

The one new hazard is that the row and the config item are both XmlElement, so swapping the arguments would compile. A test should therefore use a chapjine that differs from jine, put one matching row in each of the three groups, and check the seven columns and the 合 计 figure. It should include a row with an empty jine as well. The remark about chapjine coming from the config item moves along with the cell it explains, and the method carries NoInlining like the WriteReport method that follows it. It is private, so nothing changes for callers.

@@ -50,6 +50,25 @@
 	pdfGenerate . AddToCell2 ( "其中暂估价" ) ;
 	pdfGenerate . AddToCell2 ( "备注" ) ;
 	return table ;
+ }
+
+ /// <summary>
+ /// Writes one body row of the detail table, 1+2+1+1+1+1 = 7 columns, and returns the row's jine for
+ /// the caller's running total. An empty jine counts as 0 there but is printed as it stands.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ private static decimal WriteDetailRow(PDFGenerate pdfGenerate, XmlElement rowItem, XmlElement configItem)
+ {
+	pdfGenerate . AddToCell2 ( rowItem . GetAttribute ( "PrjOrder" ) , 1 , "制表格" , 1 , 1 ) ;
+	pdfGenerate . AddToCell2 ( rowItem . GetAttribute ( "PrjName" ) , 0 , "制表格" , 1 , 2 ) ;
+	pdfGenerate . AddToCell2 ( rowItem . GetAttribute ( "PrjUnit" ) , 1 , "制表格" , 1 , 1 ) ;
+	pdfGenerate . SetFont ( "黑体" , 9f ) ;
+	pdfGenerate . AddToCell2_Right ( PDFGenerate . TrimDouble ( rowItem . GetAttribute ( "number" ) ) , 1 , 1 ) ;
+	// The middle amount column comes from the matched config item's chapjine, not from the row
+	// itself; the last column is the row's own jine.
+	pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( configItem . GetAttribute ( "chapjine" ) ) , 1 , 1 ) ;
+	pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( rowItem . GetAttribute ( "jine" ) ) , 1 , 1 ) ;
+	return Convert . ToDecimal ( rowItem . GetAttribute ( "jine" ) == "" ? "0" : rowItem . GetAttribute ( "jine" ) ) ;
  }
 
  [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,16 +169,7 @@
 			{
 				if (jzmjZbItem . GetAttribute ( "PrjOrder" ) == itemGcItem . GetAttribute ( "chaporder" ) && itemGcItem . GetAttribute ( "chaptype" ) == "0")
 				{
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjOrder" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjName" ) , 0 , "制表格" , 1 , 2 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjUnit" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . SetFont ( "黑体" , 9f ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . TrimDouble ( jzmjZbItem . GetAttribute ( "number" ) ) , 1 , 1 ) ;
-					// The middle amount column comes from the matched config item's chapjine, not
-					// from the row itself; the last column is the row's own jine.
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( itemGcItem . GetAttribute ( "chapjine" ) ) , 1 , 1 ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( jzmjZbItem . GetAttribute ( "jine" ) ) , 1 , 1 ) ;
-					zjianmj += Convert . ToDecimal ( jzmjZbItem . GetAttribute ( "jine" ) == "" ? "0" : jzmjZbItem . GetAttribute ( "jine" ) ) ;
+					zjianmj += WriteDetailRow ( pdfGenerate , jzmjZbItem , itemGcItem ) ;
 				}
 			}
 		}
@@ -179,14 +189,7 @@
 				// left out of every group and out of the total.
 				if (jzmjZbItem . GetAttribute ( "PrjOrder" ) == e . GetAttribute ( "chaporder" ) && ( e . GetAttribute ( "chaptype" ) == "1" || e . GetAttribute ( "chaptype" ) == "2" || e . GetAttribute ( "chaptype" ) == "3" || e . GetAttribute ( "chaptype" ) == "" ) )
 				{
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjOrder" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjName" ) , 0 , "制表格" , 1 , 2 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjUnit" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . SetFont ( "黑体" , 9f ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . TrimDouble ( jzmjZbItem . GetAttribute ( "number" ) ) , 1 , 1 ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( e . GetAttribute ( "chapjine" ) ) , 1 , 1 ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( jzmjZbItem . GetAttribute ( "jine" ) ) , 1 , 1 ) ;
-					zjianmj += Convert . ToDecimal ( jzmjZbItem . GetAttribute ( "jine" ) == "" ? "0" : jzmjZbItem . GetAttribute ( "jine" ) ) ;
+					zjianmj += WriteDetailRow ( pdfGenerate , jzmjZbItem , e ) ;
 				}
 			}
 		}
@@ -206,14 +209,7 @@
 				// same childList.
 				if (jzmjZbItem . GetAttribute ( "PrjOrder" ) == e . GetAttribute ( "chaporder" ) && e . GetAttribute ( "chaptype" ) == "4")
 				{
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjOrder" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjName" ) , 0 , "制表格" , 1 , 2 ) ;
-					pdfGenerate . AddToCell2 ( jzmjZbItem . GetAttribute ( "PrjUnit" ) , 1 , "制表格" , 1 , 1 ) ;
-					pdfGenerate . SetFont ( "黑体" , 9f ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . TrimDouble ( jzmjZbItem . GetAttribute ( "number" ) ) , 1 , 1 ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( e . GetAttribute ( "chapjine" ) ) , 1 , 1 ) ;
-					pdfGenerate . AddToCell2_Right ( PDFGenerate . ConvertJE ( jzmjZbItem . GetAttribute ( "jine" ) ) , 1 , 1 ) ;
-					zjianmj += Convert . ToDecimal ( jzmjZbItem . GetAttribute ( "jine" ) == "" ? "0" : jzmjZbItem . GetAttribute ( "jine" ) ) ;
+					zjianmj += WriteDetailRow ( pdfGenerate , jzmjZbItem , e ) ;
 				}
 			}
 		}
